The IDE Explorer tree only knows how to expand and collapse. In a project with many entities, relationships, screens and components, the only way to find a node is to scroll and open folders by hand. The nodes should be able to narrow themselves to a search text. A node should stay visible when its title or subtitle matches, or when any descendant matches. The folders leading to a match should open. When the search is cleared, every node should come back, and each folder should return to the open or closed state the user had left it in.

Today `ExplorerNode` carries display data (`Title`, `Glyph`, `Subtitle`, `Badge`), an internal `Id`, the `Children` collection and a single piece of view state, `IsExpanded`. That property is backed by `_isExpanded`, which starts as `true`, and raised through `Set`. A node has no notion of being hidden. Any search over the Explorer would have to rebuild the tree from the model with some nodes left out. The view model already rebuilds the tree on reload and carries expansion state across by `Key`. Probably a second rebuild path would have to repeat all of that just to show fewer nodes.

I prefer to keep filtering on the node itself. The tree is recursive, and the decision "am I visible" depends on the children's answers. That is exactly the shape of a recursive method on the node. So I add a second piece of view state, `IsVisible`, next to `IsExpanded`. Its setter is private, so only the filter decides it. The view can bind it to the item's visibility the same way it binds expansion.

The public entry point is `ApplyFilter(string? text)`, which returns whether the node ended up visible. It trims the text. A null, empty or whitespace-only filter means clearing, and that goes through a private `ClearFilter` that walks the whole subtree. Otherwise each child is filtered first. The node is visible if any child is visible, or if `Title` or `Subtitle` contains the text under `StringComparison.OrdinalIgnoreCase`. I leave `Id` and `Badge` out of the match. `Id` is internal and is not shown, so a hit on it would reveal nodes for no reason the user can see. `Badge` is just a count.

Expansion is the delicate part. A folder that holds a match must open, or the match stays invisible. But the user's own choice must not be lost. I keep a nullable `_expandedBeforeFilter`. The first time a node is forced open, it records `IsExpanded` with `??=`. Later keystrokes that keep it open do not overwrite the recorded value. When a refined filter no longer has matches below the node, or when the filter is cleared, the recorded value is written back and the field goes back to null. If the user collapses a forced-open folder while a filter is active, clearing still restores the state from before the search. That seems right, because the collapse happened in a temporary view.

Consider a project "Tienda" with a folder "Entidades" that the user has collapsed. It holds "Cliente" (subtitle "clientes") and "Producto", and there is a second folder "Relaciones". Today there is no filtering at all: everything shows, and "Entidades" stays closed. With `ApplyFilter("clie")`, "Cliente" matches through its title and "Producto" is hidden. "Entidades" does not match its own title but has a visible child. It remembers `false`, opens, and stays visible. "Relaciones" has no visible child and does not match, so it is hidden. "Tienda" is visible through its descendants. Then `ApplyFilter("")` makes every node visible again and closes "Entidades" once more.

One edge case is a node that matches while none of its children do. With the filter "entidades", the folder stays visible but its entities are hidden, because each descendant is judged on its own text. I accept that. Showing a whole subtree because an ancestor matched would make a filter on the project name reveal everything, which defeats the search. Filters that differ only in surrounding spaces behave the same, because of the trim. Passing the trimmed text down to children trims it again harmlessly.

Nodes built fresh by a reload start visible, with nothing remembered. So after the view model rebuilds the tree it probably has to call `ApplyFilter` again with the current search text. Wiring a search box in the view model is a separate step. This change only gives the node model the ability. `Key`, `IsExpanded` and every existing init property keep their names and behaviour. Node construction in the view model compiles and behaves exactly as before, and a tree that is never filtered is fully visible. I also update the class summary so it mentions filtering alongside expansion.

A test should build a small tree by hand. It should check that a case-insensitive match on `Title` or `Subtitle` keeps the node and its ancestors visible and hides unrelated siblings. It should check that a collapsed ancestor opens while filtered and closes again after clearing. It should check that a folder the user had open stays open after clearing. It should check that narrowing the filter so a folder no longer has matches restores that folder's previous expansion immediately. And it should check that a whitespace-only filter acts as a clear.

The existing tests look nodes up by kind and id through a helper. So a filter test can also run against the view model's real tree, once the search wiring exists, without building nodes by hand.

@@ -3,10 +3,12 @@
 
 namespace Cylafen.App.Ide;
 
-/// <summary>Un nodo del Explorador del IDE; los hijos dan forma al árbol con expansión.</summary>
+/// <summary>Un nodo del Explorador del IDE; los hijos dan forma al árbol con expansión y filtrado por texto.</summary>
 public sealed class ExplorerNode : ObservableObject
 {
     private bool _isExpanded = true;
+    private bool _isVisible = true;
+    private bool? _expandedBeforeFilter;
 
     public string Title { get; init; } = "";
     public string Glyph { get; init; } = IconGlyphs.Project;
@@ -23,8 +25,67 @@
         set => Set(ref _isExpanded, value);
     }
 
+    /// <summary>Falso cuando el filtro del Explorador oculta el nodo.</summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        private set => Set(ref _isVisible, value);
+    }
+
     /// <summary>Identificador estable (tipo e identidad) para conservar el estado de expansión entre recargas del árbol.</summary>
     public string Key => Kind + "|" + (Id ?? Title);
+
+    /// <summary>
+    /// Filtra el subárbol por texto (título o subtítulo, sin distinguir mayúsculas). Un nodo queda visible
+    /// si coincide o si algún descendiente coincide; los antepasados de una coincidencia se expanden y
+    /// recuperan su estado anterior al limpiar el filtro. Un texto vacío limpia el filtro.
+    /// Devuelve si el nodo quedó visible.
+    /// </summary>
+    public bool ApplyFilter(string? text)
+    {
+        var filter = text?.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            ClearFilter();
+            return true;
+        }
+
+        var anyChild = false;
+        foreach (var child in Children)
+            anyChild |= child.ApplyFilter(filter);
+
+        if (anyChild)
+        {
+            _expandedBeforeFilter ??= IsExpanded;
+            IsExpanded = true;
+        }
+        else if (_expandedBeforeFilter is { } previous)
+        {
+            IsExpanded = previous;
+            _expandedBeforeFilter = null;
+        }
+
+        IsVisible = anyChild || Matches(filter);
+        return IsVisible;
+    }
+
+    private void ClearFilter()
+    {
+        foreach (var child in Children)
+            child.ClearFilter();
+
+        if (_expandedBeforeFilter is { } previous)
+        {
+            IsExpanded = previous;
+            _expandedBeforeFilter = null;
+        }
+
+        IsVisible = true;
+    }
+
+    private bool Matches(string filter) =>
+        Title.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || (Subtitle?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
 }
 
 /// <summary>
